Once query states are loaded, marking queries dirty or clearing a query's checkpoints changes only the database. The loaded states keep their old values, so asking for dirty queries afterwards can still report a query as clean. A clean mark not yet saved can also overwrite the new dirty mark on the next save.

Please make the loaded states follow both operations: what was marked dirty reads as dirty, a cleared query reads as having no state, and neither causes extra writes on save. Both must still work without a prior load. Age-based pruning stays as it is.

The class has two ways of touching the same table. LoadByQueries copies rows into the DataSet, and SetStateClean and GetDirtyQueries work on that copy. SetStateDirty and the ClearCheckpoints overload that takes a query send SQL directly, and the comment in SetStateDirty says outright that it leaves loaded rows untouched. After either call the copy and the database disagree, and nothing in the class notices.

The first consequence is a wrong answer. Say application 1 and user 7 are loaded for query 5 with first checkpoint 1 March and last checkpoint 4 March, and there are rows for 2 and 3 March, both with dirty at 0. Then SetStateDirty runs for the same application, user and query, from 1 March to 3 March. The UPDATE sets both rows to 1, but GetDirtyQueries for 2 March still finds the loaded row, reads dirty as false and returns an empty list. With the rows kept in step it returns a list holding 5.

The second consequence is worse, because it reaches the database. Take a row for 2 March loaded with dirty at 1. SetStateClean sets the loaded copy to false and leaves it waiting to be saved. If SetStateDirty comes next, its UPDATE matches nothing for that row, since the condition asks for dirty = 0 and the stored value is still 1. The pending clean value is then written by the next save, and the dirty mark is lost. The report would be treated as up to date although somebody has just said it is not.

Clearing has a similar gap. The DELETE removes every stored row of the query, but a loaded clean row survives in memory, so GetDirtyQueries goes on calling the query clean. If SetStateClean touches that row again, the row is saved as a change to a record that no longer exists, which probably either does nothing or fails as a concurrency conflict, depending on how the base class builds its update.

The wrapper in QueryStateWriter sends loading, clean marks, dirty marks and clearing through the same DAO member, so mixing them on one instance is a natural thing to do. Whether some caller does it in exactly this order today still has to be checked, but the class should not depend on callers avoiding it.

One alternative is to reload after each direct statement. That costs another query, and it has to deal with clean marks that have not been saved yet. Another is to clear bLoaded so that callers must load again, but that turns sequences that run today into exceptions. Applying the same effect to the loaded rows is cheaper, and it keeps pending marks for other queries and days.

For that to be right, the in-memory rule has to match the SQL rule. LoadByQueries and SetStateDirty already spell out the same condition twice: application, days strictly after the first and up to the last, user and query list. I move it into one private builder, m_BuildScopeSQL, and place the in-memory counterpart directly after it. SetStateDirty keeps its additional dirty = 0 test, which belongs to the UPDATE alone.

The application and user can be compared once, against the values recorded at load time, because every loaded row shares them. If either differs, the loaded rows are not concerned and stay as they are. The day and query are compared row by row. I compare the stored checkpoint_date itself with the two date-only bounds, exactly as the SQL does, so a row on the starting day is left out and a row on the last day is taken in. SetStateClean stores dtCheckpoint.Date, so rows built here always sit at midnight.

What happens to the row state matters as much as the value. If I only set dirty to true, an untouched row becomes a pending change and the next save writes something the UPDATE has already written. For a row that came from the database, dirty is the only column SetStateClean changes, so after the UPDATE both sides hold the same content and I can call AcceptChanges. That also discards the pending clean mark from the second example: the row ends as dirty and unchanged, with nothing left to overwrite the mark.

A row in the Added state is different. SetStateClean has built it and no save has inserted it, so the UPDATE cannot have reached it through this instance. Accepting it would make the DataSet believe it is stored, and it would never be inserted. I therefore set its dirty flag and leave it Added, so the save inserts it as dirty. That reads the same as having no row, since a missing row already counts as dirty.

For clearing I take the rows out with Rows.Remove rather than calling Delete on them. Delete would leave a pending deletion for records that are already gone, while Remove simply forgets them. The null check in GetDirtyQueries then reports the query as dirty, and a later SetStateClean builds a fresh row that is saved as an insert. A pending clean mark for the cleared query goes as well, which is the safe direction: the worst outcome is one more rebuild. No scope test is needed beyond the query ID, because the DELETE covers every application, user and day.

In both methods the SQL runs first and the loaded rows follow, so a failed statement leaves the copy as it was. Without a load there are no rows to adjust and the helper returns an empty list, so both methods can still be called on a fresh instance. The helper collects matching rows into a list before anything acts on them, because removing rows while enumerating the table would break the enumeration. One limit remains: if a surrounding transaction is rolled back afterwards, the loaded rows stay marked dirty, which is again the cautious side.

The abstract ClearCheckpoints overload stays outside this. It deletes at most iCount old rows, the subclass decides which, and only a count comes back, so this class cannot tell which loaded rows went. I say so in its summary and in the header, because the header currently treats both overloads alike.

A test needs a small concrete subclass and a database holding a few rows. It should pin down that a clean row inside the window reads as dirty after SetStateDirty, while rows on the starting day, or belonging to a query that was not listed, keep their value. It should repeat the call with another user and expect no change in memory. It should mark a stored dirty row clean, mark it dirty again, save, and find 1 in the table, and do the same with a day that had no row. For clearing, it should expect the query in the dirty list, then a clean mark and a save that leave exactly one stored row for that day. Finally, both methods should run on an instance that has loaded nothing.

@@ -3,8 +3,11 @@
  * state is dirty, using the query-state table. LoadByQueries must run first. It fills a DataSet
  * with the matching rows and records the loaded day window and query list. SetStateClean and
  * GetDirtyQueries check against that record before they read or edit rows in memory. SetStateDirty
- * and both ClearCheckpoints overloads send SQL straight to the database and need no prior load,
- * and subclasses supply the database-specific pruning of old checkpoints.
+ * and both ClearCheckpoints overloads send SQL straight to the database and need no prior load.
+ * If rows are loaded, SetStateDirty and ClearCheckpoints(query) then apply the same effect to
+ * them, so that GetDirtyQueries gives current answers and a later save does not undo the SQL.
+ * Subclasses supply the database-specific pruning of old checkpoints, which does not touch
+ * loaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         /// </summary>
         protected static readonly string TABLE_QUERY_STATE = "reportv3_query_state";
 
+        /// <summary>
+        /// Application and user of the last load. SetStateDirty compares its arguments with them
+        /// to decide whether the loaded rows are concerned.
+        /// </summary>
         private int m_iApplicationID;
         private int m_iUserID;
         /// <summary>
@@ -36,11 +43,16 @@
         /// do not change which queries count as loaded.
         /// </summary>
         private List<SpeedQuery> m_listQueries = null;
+        /// <summary>
+        /// While this is false there are no rows in memory, so the methods that send SQL directly
+        /// have nothing to keep in step.
+        /// </summary>
         private bool bLoaded = false;
 
         /// <summary>
         /// Subclasses implement this to delete at most iCount old rows of one application and
-        /// return the count from ExecuteNonQuery.
+        /// return the count from ExecuteNonQuery. Loaded rows stay in memory, because the count
+        /// does not tell which rows were deleted.
         /// </summary>
         public abstract int ClearCheckpoints(int iApplicationID, DateTime dtOlderThan, int iCount);
 
@@ -61,12 +73,7 @@
             // rows for days 2 and 3 are loaded.
             string strSQL = @"SELECT application_id, checkpoint_date, user_id, report_query_id, dirty 
                               FROM " + TABLE_QUERY_STATE + @"
-                              WHERE application_id = " + iApplicationID + @"
-                              AND checkpoint_date > " + DAOBase.BuildDateTimeString(firstCheckpoint.Date) + @"
-                              AND checkpoint_date <= " + DAOBase.BuildDateTimeString(lastCheckpoint.Date) + @"
-                              AND user_id = " + iUserID + @"
-                              AND report_query_id IN " + DAOBase.BuildWhereInSQLString(m_GetIDs(listQueries)) + @"
-                            ";
+                              WHERE " + m_BuildScopeSQL(iApplicationID, firstCheckpoint, lastCheckpoint, iUserID, listQueries);
             Fill(strSQL, TABLE_QUERY_STATE);
 
             // This is set only after Fill returns, so a failed load leaves the in-memory methods
@@ -99,6 +106,8 @@
                 SetInteger(dr, "user_id", m_iUserID);
                 SetUtcDateTime(dr, "checkpoint_date", dtCheckpoint.Date);
             }
+            // On a loaded row this is the only column that changes. m_MarkLoadedRowsDirty relies on
+            // that when it accepts the changes of a row.
             SetBool(dr, "dirty", false);
             // Only a newly built row is detached, and adding an existing row again would throw, so
             // repeated calls for one checkpoint stay harmless.
@@ -120,8 +129,9 @@
             {
                 m_EnsureQueryIsLoaded(query);
                 DataRow drState = m_GetStateRow(dtCheckpoint, query);
-                // A query with no state row for that day counts as dirty. The result keeps the
-                // order of listQueries and repeats an ID that is listed twice.
+                // A query with no state row for that day counts as dirty, and so does one whose
+                // rows were dropped by ClearCheckpoints. The result keeps the order of listQueries
+                // and repeats an ID that is listed twice.
                 if (drState == null || GetBool("dirty", drState))
                 {
                     dirtyQueryIDs.Add(query.ID);
@@ -153,17 +163,15 @@
         public void SetStateDirty(int iApplicationID, DateTime fromCheckpoint, DateTime toCheckpoint, int iUserID, IList<SpeedQuery> listQueries)
         {
             // A null or empty list does nothing, which avoids an empty IN clause. The UPDATE runs
-            // against the database without needing LoadByQueries and leaves loaded rows untouched.
+            // against the database without needing LoadByQueries. Loaded rows follow only after it
+            // has succeeded.
             if (listQueries != null && listQueries.Count > 0)
             {
                 ExecuteNonQuery("UPDATE " + TABLE_QUERY_STATE + @"
                           SET dirty = 1
-                          WHERE application_id = " + iApplicationID + @"
-                          AND checkpoint_date > " + DAOBase.BuildDateTimeString(fromCheckpoint.Date) + @"
-                          AND checkpoint_date <= " + DAOBase.BuildDateTimeString(toCheckpoint.Date) + @"
-                          AND user_id = " + iUserID + @"
-                          AND report_query_id IN " + DAOBase.BuildWhereInSQLString(m_GetIDs(listQueries)) + @"
+                          WHERE " + m_BuildScopeSQL(iApplicationID, fromCheckpoint, toCheckpoint, iUserID, listQueries) + @"
                           AND dirty = 0; ");
+                m_MarkLoadedRowsDirty(iApplicationID, fromCheckpoint, toCheckpoint, iUserID, listQueries);
             }
         }
 
@@ -171,6 +179,7 @@
         {
         	// Removes this query's rows for every application, user and day.
         	ExecuteNonQuery("DELETE FROM " + TABLE_QUERY_STATE + @" WHERE report_query_id = " + query.ID);
+        	m_DropLoadedRows(query.ID);
         }
 
         private IEnumerable<int> m_GetIDs(IList<SpeedQuery> queries)
@@ -179,6 +188,86 @@
             {
                 yield return query.ID;
             }
+        }
+
+        /// <summary>
+        /// Builds the condition shared by LoadByQueries and SetStateDirty: one application, one
+        /// user, the listed queries, and the days after dtFrom up to and including dtTo.
+        /// m_MarkLoadedRowsDirty applies the same rule in memory, so both must change together.
+        /// </summary>
+        private string m_BuildScopeSQL(int iApplicationID, DateTime dtFrom, DateTime dtTo, int iUserID, IList<SpeedQuery> listQueries)
+        {
+            return "application_id = " + iApplicationID + @"
+                              AND checkpoint_date > " + DAOBase.BuildDateTimeString(dtFrom.Date) + @"
+                              AND checkpoint_date <= " + DAOBase.BuildDateTimeString(dtTo.Date) + @"
+                              AND user_id = " + iUserID + @"
+                              AND report_query_id IN " + DAOBase.BuildWhereInSQLString(m_GetIDs(listQueries));
+        }
+
+        /// <summary>
+        /// Repeats the effect of the UPDATE in SetStateDirty on the loaded rows.
+        /// </summary>
+        private void m_MarkLoadedRowsDirty(int iApplicationID, DateTime dtFrom, DateTime dtTo, int iUserID, IList<SpeedQuery> listQueries)
+        {
+            // All loaded rows share one application and one user, so one comparison is enough.
+            if (iApplicationID != m_iApplicationID || iUserID != m_iUserID)
+                return;
+
+            List<int> listIDs = new List<int>(m_GetIDs(listQueries));
+            List<DataRow> listRows = m_FindLoadedRows(delegate(DataRow row)
+            {
+                DateTime dtRow = GetUtcDateTime("checkpoint_date", row);
+                return dtRow > dtFrom.Date &&
+                       dtRow <= dtTo.Date &&
+                       listIDs.Contains(GetInteger("report_query_id", row));
+            });
+            foreach (DataRow dr in listRows)
+            {
+                SetBool(dr, "dirty", true);
+                // The UPDATE has already stored this value, so a row that exists in the database
+                // has nothing left to save, and a pending clean mark is discarded. A row that was
+                // never inserted must stay Added, or it would not be saved at all.
+                if (dr.RowState != DataRowState.Added)
+                {
+                    dr.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the loaded rows of one query after they were deleted from the database.
+        /// </summary>
+        private void m_DropLoadedRows(int iQueryID)
+        {
+            List<DataRow> listRows = m_FindLoadedRows(delegate(DataRow row)
+            {
+                return GetInteger("report_query_id", row) == iQueryID;
+            });
+            foreach (DataRow dr in listRows)
+            {
+                // Remove instead of Delete: a pending deletion would look for a row that is gone.
+                DataSet.Tables[TABLE_QUERY_STATE].Rows.Remove(dr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching rows as a separate list, so the caller may remove them from the
+        /// table while iterating. The list is empty if nothing has been loaded.
+        /// </summary>
+        private List<DataRow> m_FindLoadedRows(Predicate<DataRow> match)
+        {
+            List<DataRow> listRows = new List<DataRow>();
+            if (bLoaded)
+            {
+                foreach (DataRow dr in DataSet.Tables[TABLE_QUERY_STATE].Rows)
+                {
+                    if (match(dr))
+                    {
+                        listRows.Add(dr);
+                    }
+                }
+            }
+            return listRows;
         }
 
         protected override bool UpdateBatch(string strTableName)
